A host change reaches the journal only once every one of its commands has succeeded. If the process dies part way through applying one, the commands that already ran stay on the machine and the journal says nothing about them, so a later run has nothing to undo. The same gap opens when the undo of a failed change is itself cut short. The journal should hold the undo for a change from before its first command until it is either applied or fully undone. A change still in progress must not report as applied. One whose undo was interrupted should stay listed, so it can be reverted. The file format must not change.

ApplyAsync runs the do-commands one after another and builds the Entry only after the last of them has succeeded. That entry goes into entries and is then saved. Until then, the only knowledge of how to undo the change lives in local state: the change object and the captures dictionary. An exception inside the process is handled, because the catch runs the undo before rethrowing. A killed process or a power loss runs no catch at all, and that is exactly when a journal on disk is needed.

Take a change with the id "nat". Its first command reads the forwarding setting and captures it as fwd, its second sets forwarding to 1, and its third adds a rule. The undo writes "{fwd}" back and deletes the rule. Suppose the captured output is "0" and the process dies after the second command. Today no entry has been constructed, so nothing about "nat" has been written. Forwarding stays at 1, and the old value "0" is lost along with the process.

The remedy is to write the intent down first. The entry is built and saved before the loop starts, with the undo as it stands at that moment. Each time a command yields a captured value, the undo is filled in again from change.Undo and saved before the next command runs. In the example, the file therefore already holds an undo that writes "0" by the time the second command touches forwarding. Refilling from the change's own list, not from the previously filled copy, gives the same result as today when one capture name is used twice: the latest value wins.

The simplest version would add the entry to entries straight away. I decide against it because readers such as IsApplied go through the list without taking the gate. They would start answering true for a change that is only half done and may yet fail. A separate pending field keeps in-progress work out of that list while still letting it reach the disk. It shares the lock on entries, so the move from pending to applied happens in one step for any reader.

The stored shape does not need to change. Save serializes a list of Entry today, and it can serialize the same list with the pending entry appended. A later run probably treats that as an ordinary leftover change and needs no notion of progress. Putting it last matters: it is the newest change, and undoing newest first is the sensible order for anything that rests on earlier changes. With nothing pending, the serialized list is the same one as now.

Then there is the path where a command fails. The undo runs with the caller's token, and undoing is already true, so the catch filter lets any exception from that undo pass. If "nat" fails at its third command and the token is cancelled while the undo runs, today an exception leaves ApplyAsync with forwarding possibly still at 1 and no entry anywhere. Keeping only a pending field would not be enough here, since the next change would overwrite it.

So the outer finally moves a pending entry that is still there into entries. It is only still there when an undo did not finish, because success clears it under the lock and a completed undo clears it explicitly. The file already carries that entry, so no further write is needed at that point. A caller will notice that such a change now counts as applied after ApplyAsync throws. I think that is right, because its undo is still owed. Applying the same id again then reverts it first, through the check that already guards replacement. The alternative of forcing that undo to ignore the token would change how cancellation behaves, and it still would not cover a runner that throws.

Some edges stay as they are. If the process dies before a value is captured, the saved undo still contains the literal "{fwd}", just as an in-process undo does when a command fails before the capture. The saved undo may also cover steps that never ran, which the failure path already accepts by running the whole list. If the save itself fails, the commands still go ahead. AppliedAt is set again on success, so a completed change keeps carrying its completion time.

The cost is one extra write per change that succeeds, two for one that fails and is undone, plus one for each captured value. Changes of this kind are probably rare and already dominated by starting external programs, so I accept that. What I would still check is how the runner behaves when a program cannot be started at all: if it throws instead of returning a failed result, a retained entry could throw again whenever it is reverted.

Tests can use a fake runner and a temporary path. One should read the journal file from inside the second command and find the undo filled with "0", while IsApplied still answers false. Another should build a second journal on that file and see the change listed. A third should cancel during the undo of a failed change and expect the id to remain. A plain failure with a completed undo should leave neither the list nor the file holding it.

@@ -28,6 +28,11 @@
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly List<Entry> entries = [];
+    /// <summary>
+    /// The change being applied right now. It is saved with the entries, so a crash cannot lose its
+    /// undo, but it does not count as applied. Guarded by the lock on entries.
+    /// </summary>
+    private Entry? pending;
 
     public SystemChangeJournal(IHostCommandRunner runner, string? path = null)
     {
@@ -91,6 +96,16 @@
             // becomes "Enabled".
             var captures  = new Dictionary<string, string>();
             var undoing   = false;
+
+            // Saved before the first command runs: if the process dies part way, the next run still
+            // finds the undo.
+            var entry = new Entry
+            {
+                Id        = change.Id, Description = change.Description,
+                Undo      = change.Undo.ToList(),
+                AppliedAt = DateTimeOffset.UtcNow
+            };
+            this.SetPending(entry);
 
             try
             {
@@ -107,43 +122,39 @@
                         // The whole undo list runs in reverse, even for steps that never ran. It is
                         // filled only with the values captured so far.
                         undoing = true;
-                        await this.RunUndo(change.Undo.Select(c => Substitute(c, captures))
-                                .ToList(),
-                            token)
+                        await this.RunUndo(entry.Undo, token)
                             .ConfigureAwait(false);
+                        this.SetPending(null);
                         return false;
                     }
 
                     if (command.CaptureAs is not null)
                     {
                         captures[command.CaptureAs] = result.Output.Trim();
+                        // The undo is stored already filled in, so a later run can revert it
+                        // without the captures.
+                        entry.Undo = change.Undo.Select(c => Substitute(c, captures))
+                            .ToList();
+                        this.Save();
                     }
                 }
             }
             catch (Exception) when (!undoing)
             {
                 // Cancelled or thrown part way: the steps already taken are undone before the
-                // exception goes on, since no entry records them.
+                // exception goes on, since the change does not count as applied.
                 LoggerHelper.Instance.Warning($"host change {change.Id} interrupted; undoing it");
-                await this.RunUndo(change.Undo.Select(c => Substitute(c, captures))
-                        .ToList(),
-                    CancellationToken.None)
+                await this.RunUndo(entry.Undo, CancellationToken.None)
                     .ConfigureAwait(false);
+                this.SetPending(null);
                 throw;
             }
 
-            // The undo is stored already filled in, so a later run can revert it without the
-            // captures.
-            var entry = new Entry
-            {
-                Id         = change.Id, Description = change.Description,
-                Undo       = change.Undo.Select(c => Substitute(c, captures))
-                    .ToList(),
-                AppliedAt = DateTimeOffset.UtcNow
-            };
+            entry.AppliedAt = DateTimeOffset.UtcNow;
             lock (this.entries)
             {
                 this.entries.Add(entry);
+                this.pending = null;
             }
 
             // A failed save is only logged. The entry stays in memory, and this run can still
@@ -153,6 +164,17 @@
         }
         finally
         {
+            // Still pending here means its undo was cut short. It is kept as an entry, as the saved
+            // journal already has it, so a later revert can finish the job.
+            lock (this.entries)
+            {
+                if (this.pending is not null)
+                {
+                    this.entries.Add(this.pending);
+                    this.pending = null;
+                }
+            }
+
             this.gate.Release();
         }
     }
@@ -327,6 +349,19 @@
     }
 
     /// <summary>
+    /// Records which change is being applied, or that none is, and saves the journal.
+    /// </summary>
+    private void SetPending(Entry? entry)
+    {
+        lock (this.entries)
+        {
+            this.pending = entry;
+        }
+
+        this.Save();
+    }
+
+    /// <summary>
     /// Writes the journal atomically: an interrupted write leaves the previous state, not a
     /// half-written file that reads as empty.
     /// </summary>
@@ -349,7 +384,9 @@
             string json;
             lock (this.entries)
             {
-                json = JsonSerializer.Serialize(this.entries);
+                // The pending change goes last, as the newest one.
+                json = JsonSerializer.Serialize(
+                    this.pending is null ? this.entries : this.entries.Append(this.pending).ToList());
             }
 
             // Writes beside the target and replaces it with an overwriting Move, so a reader sees
